The area function of the vocal tract is built from tent-shaped parameter influences and an open tube whose width jumps between the larynx tube, pharynx, mouth and lips. The areas therefore show kinks and sudden steps between neighbouring sections, for example a doubling from the larynx tube into the pharynx. I want an optional, adjustable smoothing of the areas along the tube. It must never open a section that the parameters have closed, because closures are needed for stops. With smoothing switched off, which must stay the default, every section has to come out exactly as it does today.

For each of the 40 sections, calculateTVParams picks a base area by region. The first two sections get 0.6 times anatomy[2]. The rest of the pharynx gets 1.2 times anatomy[2], the mouth up to place 0.92 gets 0.9 times anatomy[6], and the lips get 0.8 times anatomy[10]. Each parameter then adds a relative change weighted by a linear tent, 1 minus the distance from paramCenter divided by paramWidth. The result is written straight into section[0] and clamped at 0. So the final area function carries hard steps at every region border, plus corners wherever a tent starts, peaks or ends. Nothing in the method softens them, so whatever consumes these areas sees a staircase.

I want smoothing as an option, not as a permanent change to the model. The model tables and the callers that recompute the tract after editing anatomy or parameters should keep their present output unless someone asks otherwise. I will add a static setting on Module1 that holds a number of smoothing passes. Its default is 0, and any value of 0 or less means no smoothing at all. No signature changes, so every existing call to calculateTVParams compiles and behaves as it does now.

The code suggests two other approaches, and I am not taking either. One is to replace the tent weight with a smoother bell. That would change the output for everyone and would not remove the steps between base-area regions, which are the larger discontinuity. The other is to blend the base areas across region borders inside the loop. That only deals with the steps and leaves the parameter corners alone. A post-pass over the finished areas handles both sources at once and stays out of the model itself.

The filter is the classic three-tap 1-2-1 kernel: a quarter of each neighbour plus half of the section itself. Repeating it a given number of times widens its reach in a controlled way. It runs on a copy of the areas read from section[0], swaps two buffers between passes so that every pass reads only the previous pass's values, and writes the result back at the end. The length in section[1] and the centre line in section[2] and section[3] are never touched.

Closures are the important edge case. A section whose area is 0 (or less, although the clamp already rules that out) stays exactly 0 in every pass. Without that rule, a stop closure between two open sections would get a quarter of each neighbour and leak open, which would ruin plosives. A section next to a closure is still allowed to shrink toward it, because the closed neighbour counts as 0 in the average. An open section can never be pushed to 0 or below either, since half of its own positive area always remains.

At the two ends of the tube there is only one neighbour. I treat the missing neighbour as the section itself, which mirrors the end rather than pulling it toward zero. The glottis end and the lip opening therefore keep their scale. Treating the outside as 0 would wrongly narrow the mouth opening.

Here are some numbers, taking anatomy[2] as 1 and all parameters at neutral. Today the two larynx-tube sections give 0.6 and the third section gives 1.2, a sudden doubling. With one pass, section 0 becomes 0.25·0.6 + 0.5·0.6 + 0.25·0.6 = 0.6. Section 1 becomes 0.15 + 0.3 + 0.3 = 0.75, and section 2 becomes 0.15 + 0.6 + 0.3 = 1.05, assuming its next neighbour is still 1.2. Next, take a closure: three sections with areas 0, 1.0 and 3.0. One pass leaves the 0 untouched and turns the 1.0 into 0 + 0.5 + 0.75 = 1.25, so the constriction stays closed and its edge rounds off. With the setting at 0, the helper is never called and section[0] keeps exactly the clamped value it holds today.

The documentation has to follow. The class summary currently ends with the statement that no area falls below 0. That stays true, and I will add a sentence that the areas can optionally be smoothed without opening closed sections. The summary of calculateTVParams should also say that the smoothing passes run after the sections are computed. I will put a short comment where section[0] is written, so a reader knows that value may still be smoothed afterwards.

Each call allocates two small arrays of NUM_SECTIONS doubles, but only when smoothing is on, which is negligible next to the 40-by-25 parameter loop. The number of passes is not capped. A large value simply flattens the open stretches between closures, and that is the caller's choice. The pointer arithmetic reuses the existing SECTION_OFFSET and SECTION_SIZE so the helper reads and writes the same slots as the main loop.

A test should pin down several things. With the setting at 0, every section[0] must equal today's values bit for bit. One pass on a known staircase must give the values worked out above. A section at area 0 must stay 0 after many passes, while its open neighbours stay strictly positive. The end sections must use the mirrored neighbour. It should also confirm that section lengths and centre-line coordinates are identical with and without smoothing.

@@ -6,7 +6,8 @@
 /// lips, its length and widths taken from the anatomy stored in the tract. Each of the 25
 /// parameters widens or narrows the sections around one place of the tube, in proportion to its
 /// distance from its neutral value; at their neutral values the tube is open, and no area falls
-/// below 0.
+/// below 0. On request the areas are smoothed along the tube afterwards, which evens out steps
+/// between neighbouring sections but never opens a section that is closed.
 /// </summary>
 internal partial class Module1
 {
@@ -35,8 +36,16 @@
     };
 
     /// <summary>
+    /// Number of times the areas of the sections are smoothed along the tube (each time with
+    /// the weights 1/4, 1/2, 1/4 over a section and its neighbours). 0 or less leaves the areas
+    /// as the parameters give them; closed sections stay closed in any case.
+    /// </summary>
+    internal static int areaSmoothingPasses = 0;
+
+    /// <summary>
     /// Computes the 40 sections of the tract (area, length, centre line) from its 25 parameter
-    /// values and its anatomy.
+    /// values and its anatomy. If areaSmoothingPasses is above 0, the areas are then smoothed
+    /// that many times; lengths and centre line are not affected.
     /// </summary>
     internal static unsafe void calculateTVParams(VocalTract* tract)
     {
@@ -72,6 +81,7 @@
                     change += paramGain[p] * (param->value - param->neutral) / range * weight;
             }
 
+            // The raw area; it may still be smoothed once all sections are known.
             double area = baseArea * (1.0 + 2.0 * change);
             section[0] = area < 0.0 ? 0.0 : area;
             section[1] = sectionLength;
@@ -89,6 +99,43 @@
                 section[3] = pharynxLength + Math.Cos(angle) * (distance - pharynxLength);
             }
         }
+
+        if (areaSmoothingPasses > 0) smoothAreas(block, areaSmoothingPasses);
+    }
+
+    /// <summary>
+    /// Smooths the areas of the sections the given number of times with the weights 1/4, 1/2,
+    /// 1/4. A closed section stays closed; at the ends of the tube the missing neighbour is taken
+    /// to be the section itself.
+    /// </summary>
+    private static unsafe void smoothAreas(byte* block, int passes)
+    {
+        int n = VocalTract.NUM_SECTIONS;
+        double[] area = new double[n];
+        double[] next = new double[n];
+        for (int s = 0; s < n; s++)
+            area[s] = *(double*)(block + VocalTract.SECTION_OFFSET + s * VocalTract.SECTION_SIZE);
+
+        for (int pass = 0; pass < passes; pass++)
+        {
+            for (int s = 0; s < n; s++)
+            {
+                if (area[s] <= 0.0)
+                {
+                    next[s] = 0.0;
+                    continue;
+                }
+                double before = s > 0 ? area[s - 1] : area[s];
+                double after = s < n - 1 ? area[s + 1] : area[s];
+                next[s] = 0.25 * before + 0.5 * area[s] + 0.25 * after;
+            }
+            double[] swap = area;
+            area = next;
+            next = swap;
+        }
+
+        for (int s = 0; s < n; s++)
+            *(double*)(block + VocalTract.SECTION_OFFSET + s * VocalTract.SECTION_SIZE) = area[s];
     }
 
     /// <summary>
